UserInfo holds the player's account state, but nothing can tell when that state changes. Money, jewels, attendance and everything a server refresh overwrites are replaced silently, so a screen showing them must poll or redraw everything. Let interested code learn which parts of the account changed: once per refresh or reset, after all values are in place, and also when money, jewels or attendance are assigned directly. Unchanged values should report nothing, except that a reset always reports everything it clears. A response with a missing nested part should leave the stored state untouched instead of half updated.

UserInfo is a passive copy of the account. The setters for gameMoney, jewel, attendance, attendanceChain and giftIdxForChain only store the value, and Update and Reset overwrite state and return nothing. Anything that displays a balance or a rank has no way to learn from this object that the value is stale. It either reads it again on a schedule or redraws after every response, whether or not anything differs.

The properties are the natural starting point, because direct assignments already pass through them. The login scene, for example, writes attendance, attendanceChain and giftIdxForChain one after another on the logged-in user. If the setters announce a change, those assignments take part without any change on that side, and the property names and types stay exactly as callers use them.

The other half is the bulk replacement. Raising a notice from each setter while Update runs would be wrong: a listener told about money near the top of the method would read elite points that still belong to the previous response. So Update and Reset write the five backing fields directly and raise one notice at the very end, when every value is in place. That also avoids a "currently updating" flag, which would have to be cleared correctly if something threw.

For the notice itself I choose an event carrying a flags enum, nested in UserInfo so its short name cannot collide with the packet library's types. One event with combined parts suits a refresh that touches several things: a listener tests the bits it cares about and ignores the rest. A separate event per part would make a screen showing both money and jewels redraw twice for one response, and it would add eleven members to subscribe to.

To know which parts differ, Update has to compare before it copies, since afterwards the old values are gone. I put the whole comparison in one method that returns the combined parts and leaves the assignments as they are. Folding a comparison into each assignment would spread the same test over the entire method and make the copying harder to read. The price is that a field added to a record later needs a line in both places, so the method's comment says so.

Take stored gameMoney 500 and jewel 10, and a response with 700 and 10 and everything else equal. Today both are assigned and nobody hears of it. With the new lines the comparison yields GameMoney alone, the values are copied, and listeners get a single call with GameMoney while the property already reads 700. If the same response arrives again, the comparison yields None and no call is made.

Comparing first has a second effect that I want on purpose. Update's comment currently admits that a null nested part throws partway and leaves the earlier fields already updated. With a null ElitePoint today, teamName and gameMoney have taken the new values by the time elitePoint.TotalPoint and its neighbours are reached and the exception appears. The comparison reads every nested part before the first assignment, so the same missing part still throws, but the stored team name and money are the old ones and no notice goes out.

That guarantee depends on the order of the conditions, because || stops at the first true operand. For each record the first operand already dereferences the incoming part, so it is always evaluated. Titles needs more care, as both the record and its inner array can be missing. I therefore read the length of the incoming array on its own line before any condition, so a differing CurTitle cannot hide a null array until the copy is underway.

The two sequences need element comparison rather than reference comparison. The title array is cloned on each refresh, so comparing references would report a change every time. Both checks compare lengths first and then walk the elements until one differs. Order counts for the background music list, since 1, 2, 3 against 1, 3, 2 is a different playing order and should be reported. The stored title array may still be null the first time a response is copied, and that case counts as changed.

Reset is simpler. The career record is cleared by its own clear method, and working out whether that altered anything would mean a second long comparison against its cleared values. Reset is a rare, deliberate action, so it always reports the parts it clears, even when they were already empty. It does not report club, titles or elite points, because it leaves those alone, and its comment already says so. The values it writes stay the same, including 1 for attendance and the attendance chain.

The setters share a small helper that compares, stores and then raises. Suppose attendance goes from 3 to 4 while the chain stays at 3 and the gift index at 2. Three assignments in a row then produce one Attendance notice, from the first. If two of them differ, there are two notices, and a listener may briefly see the new attendance beside the old chain. The last notice always arrives with all values set, so a listener that simply redraws ends up right.

Some limits belong in the comments. The plain public fields, such as uniform or winRate, cannot announce a direct write; only a refresh or a reset reports them, together as Profile. Turning them into properties would break any caller that passes one by reference, so I leave them as fields. Subscriptions also belong to one object. The session builds a new UserInfo from the user response, so a listener attached to an earlier instance has to subscribe again, and nothing can be attached while the constructor runs its first Update.

Listeners run synchronously on the caller's thread. The values are stored before the event is raised, so an exception from a listener reaches whoever called Update or set the property, but it cannot leave the state half copied. A listener may also assign a property itself: since no pending state is kept, that assignment raises its own notice, and assigning an equal value raises nothing, which stops the obvious loop.

Tests should pin down that a refresh with a single changed value makes exactly one call with exactly that part, and that every getter already returns the new value inside that call. They should also cover an identical refresh making no call, a reordered music list, a title differing only in its last element, and a career record differing only in mPitcherRotation3. For the failure case, a response whose Titles.Titles is null while CurTitle differs should throw and leave teamName, gameMoney and jewel as they were. Reset should be checked twice in a row, since the second call still reports.

@@ -4,8 +4,9 @@
  * calls to Update keep it. Update overwrites the plain fields and copies each nested record field
  * by field into the objects created when UserInfo is built, instead of replacing those objects.
  * Reset clears most of this state but leaves teamName, age, clubInfo, titleList and elitePoint as
- * they were.
+ * they were. The Changed event tells listeners which parts of the state were replaced.
  */
+using System;
 using System.Collections.Generic;
 using MaGuPacketLib;
 using MaGuPacketLib.Enum;
@@ -14,6 +15,36 @@
 
 public class UserInfo
 {
+    /// <summary>
+    /// The parts of the account state that Changed can report. Several can be combined.
+    /// </summary>
+    [Flags]
+    public enum ePart
+    {
+        None = 0,
+        GameMoney = 1 << 0,
+        Jewel = 1 << 1,
+        /// <summary>attendance, attendanceChain and giftIdxForChain.</summary>
+        Attendance = 1 << 2,
+        /// <summary>The team name and the other plain fields, except age.</summary>
+        Profile = 1 << 3,
+        Bgm = 1 << 4,
+        SingleLevel = 1 << 5,
+        LadderRank = 1 << 6,
+        TeamCareer = 1 << 7,
+        Club = 1 << 8,
+        Title = 1 << 9,
+        ElitePoint = 1 << 10,
+    }
+
+    /// <summary>
+    /// Raised after the new values are stored. Update and Reset raise it at most once per call, with
+    /// all reported parts combined; a property setter raises it when the value differs. Writing a
+    /// public field directly does not raise it. Listeners belong to this object only, so they have to
+    /// subscribe again when a new UserInfo is built.
+    /// </summary>
+    public event Action<ePart> Changed;
+
     public byte uniform;
     public byte deckNo;
     public byte background;
@@ -41,7 +72,7 @@
     public long gameMoney
     {
         get { return _gameMoney; }
-        set { _gameMoney = value; }
+        set { Store(ref _gameMoney, value, ePart.GameMoney); }
     }
 
     long _jewel;
@@ -49,7 +80,7 @@
     public long jewel
     {
         get { return _jewel; }
-        set { _jewel = value; }
+        set { Store(ref _jewel, value, ePart.Jewel); }
     }
 
     byte _attendance;
@@ -57,7 +88,7 @@
     public byte attendance
     {
         get { return _attendance; }
-        set { _attendance = value; }
+        set { Store(ref _attendance, value, ePart.Attendance); }
     }
 
     byte _attendanceChain;
@@ -65,7 +96,7 @@
     public byte attendanceChain
     {
         get { return _attendanceChain; }
-        set { _attendanceChain = value; }
+        set { Store(ref _attendanceChain, value, ePart.Attendance); }
     }
 
     byte _giftIdxForChain;
@@ -73,7 +104,7 @@
     public byte giftIdxForChain
     {
         get { return _giftIdxForChain; }
-        set { _giftIdxForChain = value; }
+        set { Store(ref _giftIdxForChain, value, ePart.Attendance); }
     }
 
     /// <summary>
@@ -136,14 +167,19 @@
 
     /// <summary>
     /// Every nested part of the response must be non-null: m_bgmOrder, m_singleLevel, m_ladderRank,
-    /// m_teamCareer, ClubInfo, Titles, Titles.Titles and ElitePoint. Each one is dereferenced, so a
-    /// null part throws partway through and leaves the earlier fields already updated.
+    /// m_teamCareer, ClubInfo, Titles, Titles.Titles and ElitePoint. Each one is read by the
+    /// comparison before anything is copied, so a null part throws and leaves this object as it was.
+    /// Changed is raised once at the end if any part differs.
     /// </summary>
     public void Update(WebResUserInfo userInfo)
     {
+        ePart changed = FindChangedParts(userInfo);
+
+        // The backing fields are written directly here. The setters would notify listeners while
+        // the rest of the response is still to be copied.
         teamName = userInfo.m_TeamName;
-        gameMoney = userInfo.m_gameMoney;
-        jewel = userInfo.gemCount;
+        _gameMoney = userInfo.m_gameMoney;
+        _jewel = userInfo.gemCount;
         uniform = userInfo.m_uniform;
         deckNo = userInfo.m_deckNo;
         background = userInfo.m_backGround;
@@ -155,9 +191,9 @@
         // makes MaxCardCount return 700.
         extendLevel = (eReserveExtend)userInfo.m_extendLevel;
         createDate = userInfo.m_createDate;
-        attendance = userInfo.m_attendance;
-        attendanceChain = userInfo.m_attendanceChain;
-        giftIdxForChain = userInfo.m_giftIdxForChain;
+        _attendance = userInfo.m_attendance;
+        _attendanceChain = userInfo.m_attendanceChain;
+        _giftIdxForChain = userInfo.m_giftIdxForChain;
         returnGiftRecved = userInfo.m_returnGiftRecved;
 
         // The list is cleared first so that repeated updates replace the list instead of adding to
@@ -234,17 +270,152 @@
         elitePoint.GiveUpCount = userInfo.ElitePoint.GiveUpCount;
         elitePoint.ReceiveCount = userInfo.ElitePoint.ReceiveCount;
         elitePoint.TotalPoint = userInfo.ElitePoint.TotalPoint;
+
+        RaiseChanged(changed);
+    }
+
+    /// <summary>
+    /// Compares the response with the stored state without changing anything. A field that Update
+    /// copies has to be compared here too, or its change goes unreported. The first condition of
+    /// each part always reads the response, so a null part throws here.
+    /// </summary>
+    ePart FindChangedParts(WebResUserInfo userInfo)
+    {
+        ePart changed = ePart.None;
+
+        if (_gameMoney != userInfo.m_gameMoney)
+            changed |= ePart.GameMoney;
+
+        if (_jewel != userInfo.gemCount)
+            changed |= ePart.Jewel;
+
+        if (_attendance != userInfo.m_attendance
+            || _attendanceChain != userInfo.m_attendanceChain
+            || _giftIdxForChain != userInfo.m_giftIdxForChain)
+            changed |= ePart.Attendance;
+
+        if (teamName != userInfo.m_TeamName
+            || uniform != userInfo.m_uniform
+            || deckNo != userInfo.m_deckNo
+            || background != userInfo.m_backGround
+            || returnUser != userInfo.m_returnUser
+            || recreateCount != userInfo.m_recreateCnt
+            || winRate != userInfo.m_winRate
+            || extendLevel != (eReserveExtend)userInfo.m_extendLevel
+            || createDate != userInfo.m_createDate
+            || returnGiftRecved != userInfo.m_returnGiftRecved)
+            changed |= ePart.Profile;
+
+        bool bgmChanged = bgmList.Count != userInfo.m_bgmOrder.Length;
+        for (int i = 0; !bgmChanged && i < bgmList.Count; ++i)
+        {
+            bgmChanged = bgmList[i] != userInfo.m_bgmOrder[i];
+        }
+        if (bgmChanged)
+            changed |= ePart.Bgm;
+
+        if (singleLevel.m_nCurLevel != userInfo.m_singleLevel.m_nCurLevel
+            || singleLevel.m_nLeagueLevel != userInfo.m_singleLevel.m_nLeagueLevel
+            || singleLevel.m_nLevel != userInfo.m_singleLevel.m_nLevel)
+            changed |= ePart.SingleLevel;
+
+        if (ladderRank.m_nPastPoint != userInfo.m_ladderRank.m_nPastPoint
+            || ladderRank.m_nPastRank != userInfo.m_ladderRank.m_nPastRank
+            || ladderRank.m_nPoint != userInfo.m_ladderRank.m_nPoint
+            || ladderRank.m_nRank != userInfo.m_ladderRank.m_nRank)
+            changed |= ePart.LadderRank;
+
+        if (teamCareer.mBaseTeam != userInfo.m_teamCareer.mBaseTeam
+            || teamCareer.mClass != userInfo.m_teamCareer.mClass
+            || teamCareer.mEmblem != userInfo.m_teamCareer.mEmblem
+            || teamCareer.mLeagueEmblem != userInfo.m_teamCareer.mLeagueEmblem
+            || teamCareer.mSeasonNo != userInfo.m_teamCareer.mSeasonNo
+            || teamCareer.mLeaguePoint != userInfo.m_teamCareer.mLeaguePoint
+            || teamCareer.mTotalLeaguePoint != userInfo.m_teamCareer.mTotalLeaguePoint
+            || teamCareer.mSeasonGame != userInfo.m_teamCareer.mSeasonGame
+            || teamCareer.mSeasonWin != userInfo.m_teamCareer.mSeasonWin
+            || teamCareer.mSeasonHit != userInfo.m_teamCareer.mSeasonHit
+            || teamCareer.mSeasonTPA != userInfo.m_teamCareer.mSeasonTPA
+            || teamCareer.mSeasonHR != userInfo.m_teamCareer.mSeasonHR
+            || teamCareer.mSeasonER != userInfo.m_teamCareer.mSeasonER
+            || teamCareer.mSeasonIP != userInfo.m_teamCareer.mSeasonIP
+            || teamCareer.mTotalGame != userInfo.m_teamCareer.mTotalGame
+            || teamCareer.mTotalWin != userInfo.m_teamCareer.mTotalWin
+            || teamCareer.mTotalHit != userInfo.m_teamCareer.mTotalHit
+            || teamCareer.mTotalTPA != userInfo.m_teamCareer.mTotalTPA
+            || teamCareer.mTotalHR != userInfo.m_teamCareer.mTotalHR
+            || teamCareer.mTotalER != userInfo.m_teamCareer.mTotalER
+            || teamCareer.mTotalIP != userInfo.m_teamCareer.mTotalIP
+            || teamCareer.mTotalSO != userInfo.m_teamCareer.mTotalSO
+            || teamCareer.mTotalRun != userInfo.m_teamCareer.mTotalRun
+            || teamCareer.mTotalSB != userInfo.m_teamCareer.mTotalSB
+            || teamCareer.mTotalSave != userInfo.m_teamCareer.mTotalSave
+            || teamCareer.mStreak != userInfo.m_teamCareer.mStreak
+            || teamCareer.mTotalMaxStreak != userInfo.m_teamCareer.mTotalMaxStreak
+            || teamCareer.mHRRaceCount != userInfo.m_teamCareer.mHRRaceCount
+            || teamCareer.mHRRaceDistance != userInfo.m_teamCareer.mHRRaceDistance
+            || teamCareer.mHRRaceScore != userInfo.m_teamCareer.mHRRaceScore
+            || teamCareer.mPitcherRotation != userInfo.m_teamCareer.mPitcherRotation
+            || teamCareer.mGiveUp != userInfo.m_teamCareer.mGiveUp
+            || teamCareer.mSeasonGiveUp != userInfo.m_teamCareer.mSeasonGiveUp
+            || teamCareer.mPitcherRotation2 != userInfo.m_teamCareer.mPitcherRotation2
+            || teamCareer.mPitcherRotation3 != userInfo.m_teamCareer.mPitcherRotation3)
+            changed |= ePart.TeamCareer;
+
+        if (clubInfo.ClubRank != userInfo.ClubInfo.ClubRank
+            || clubInfo.ClubSeasonNo != userInfo.ClubInfo.ClubSeasonNo
+            || clubInfo.CreationDate != userInfo.ClubInfo.CreationDate
+            || clubInfo.Info != userInfo.ClubInfo.Info
+            || clubInfo.MyRank != userInfo.ClubInfo.MyRank)
+            changed |= ePart.Club;
+
+        // Read on its own line so that a null array throws even when CurTitle already differs.
+        int titleCount = userInfo.Titles.Titles.Length;
+        bool titleChanged = titleList.CurTitle != userInfo.Titles.CurTitle
+            || titleList.Titles == null
+            || titleList.Titles.Length != titleCount;
+        for (int i = 0; !titleChanged && i < titleCount; ++i)
+        {
+            titleChanged = titleList.Titles[i] != userInfo.Titles.Titles[i];
+        }
+        if (titleChanged)
+            changed |= ePart.Title;
+
+        if (elitePoint.DailyPoint != userInfo.ElitePoint.DailyPoint
+            || elitePoint.GiveUpCount != userInfo.ElitePoint.GiveUpCount
+            || elitePoint.ReceiveCount != userInfo.ElitePoint.ReceiveCount
+            || elitePoint.TotalPoint != userInfo.ElitePoint.TotalPoint)
+            changed |= ePart.ElitePoint;
+
+        return changed;
+    }
+
+    void Store<T>(ref T field, T value, ePart part) where T : IEquatable<T>
+    {
+        if (field.Equals(value))
+            return;
+
+        field = value;
+        RaiseChanged(part);
+    }
+
+    void RaiseChanged(ePart parts)
+    {
+        Action<ePart> handler = Changed;
+        if (parts != ePart.None && handler != null)
+            handler(parts);
     }
 
     /// <summary>
     /// Attendance and the attendance chain go back to 1, not 0. extendLevel goes to the 700 tier,
     /// so MaxCardCount returns 700 afterwards. The club, title and elite point data and the team
-    /// name are not touched.
+    /// name are not touched. Changed is raised once at the end with every part cleared here, even
+    /// if it was already empty.
     /// </summary>
     public void Reset()
     {
-        gameMoney = 0;
-        jewel = 0;
+        _gameMoney = 0;
+        _jewel = 0;
         uniform = 0;
         deckNo = 0;
         background = 0;
@@ -254,9 +425,9 @@
         winRate = 0;
         extendLevel = eReserveExtend.Reserve_Extend_700;
         createDate = 0;
-        attendance = 1;
-        attendanceChain = 1;
-        giftIdxForChain = 0;
+        _attendance = 1;
+        _attendanceChain = 1;
+        _giftIdxForChain = 0;
         returnGiftRecved = false;
         bgmList.Clear();
 
@@ -271,6 +442,9 @@
 
         // The career record is cleared by its own method instead of field by field as Update does.
         teamCareer.clear();
+
+        RaiseChanged(ePart.GameMoney | ePart.Jewel | ePart.Attendance | ePart.Profile | ePart.Bgm
+            | ePart.SingleLevel | ePart.LadderRank | ePart.TeamCareer);
     }
 
     /// <summary>
